Collapsing a single item in the tags tree currently turns off automatic expansion for the whole tree. Items whose containers are generated afterwards stay closed, even ones the user never touched, and reopening the collapsed item does not bring the behaviour back.

Please make a collapse count only for the item it was done on. That item should stay closed when containers are generated again, while other top-level items open as usual. Reopening an item, or expanding the whole hierarchy, should cancel its collapse, and the view model's existing reset must still cancel all of them.

The tree opens its items from ItemContainerGenerator_StatusChanged, where each container that is found gets IsExpanded set to true as long as isCollapsed is false. That flag is one boolean for the whole control. CustomSecondaryTagsView_RadTreeView_PreviewCollapsed sets it on any collapse, and vm_SetIsCollapsedToFalse is what puts it back. So the code records that something was collapsed but not what, and the expansion loop has no way to tell a closed item from one the user has never touched.

Take a tree with top-level tags A and B, both open. The user collapses A, so isCollapsed becomes true. A tag C is then added and containers are generated. Under the present condition C's container is found, but isCollapsed == false is false, so C is left unexpanded along with A. With the collapse remembered per item, the remembered items are just A: the loop skips A, sets B to the value it already has, and opens C.

A second sequence shows the other half of the problem. The user collapses A, changes their mind, opens A again, and then C arrives. Today the flag is still true because nothing on the expanding side touches it, so C stays closed although nothing in the tree is collapsed any more. In the new form, opening A removes it from the remembered items, the collection is empty, and C opens.

I want a set of data items in place of the boolean. Remembering the containers themselves would be the obvious alternative, since the collapse handler already receives one, but a container can be regenerated for the same item, and regeneration is exactly the moment when the answer is needed. The loop already has the data item in hand, so the lookup there is direct. On the collapse side I take the container's DataContext, which for a bound tree is the same item. The tree is probably bound to the view model's tags; if its items were declared directly as RadTreeViewItem objects this would not match, so the markup is worth a glance.

The set should compare by reference. Tags are edited in this same control, and if the tag type happens to derive its hash code from its name, renaming a collapsed tag would make a default hash lookup miss it and the tag would spring open. Two distinct tags that compare equal would also share one collapse. I do not know that the type overrides equality, but a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the question irrelevant.

Opening has to be observed as well, so the constructor subscribes to the tree's Expanded event beside the existing StatusChanged subscription. I prefer Expanded to its preview counterpart because it reports an opening that has really happened, whereas a preview can still be cancelled. The automatic expansion raises it too, which is harmless: the loop opens only items that are not remembered, so removing them does nothing.

The two view model events need matching treatment. vm_SetIsCollapsedToFalse empties the set, which is the exact equivalent of clearing the flag, and its name stays because it mirrors the event. vm_ExpandTaxonomyHierarchy calls ExpandAll, and today the flag survives that call. I empty the set there first: relying only on the Expanded events would leave behind collapsed items that have no container at that moment, and they would then stay closed after a request to open everything.

The loop walks only the tree's own Items, so a collapse matters only when it is done on a top-level item. A nested item is still recorded, but it no longer stops its siblings' ancestors from opening, which is a visible improvement over the flag. The handler also keeps setting IsExpanded to false on the collapsed container, as now, and keeps its assumption that the event comes from a RadTreeViewItem.

There is one trade-off. If the view model replaces its tags with new instances after a save, the new objects are not remembered and will open, where the flag would have held them closed. I have no stable key to rely on here, so how the view model refreshes its list still has to be checked. The set also holds references to removed tags until it is emptied or the control goes away, which I accept for the handful of items a user collapses by hand.

A test on the control should pin down four things: after A is collapsed and C is added, A is closed and C is open; after A is collapsed and reopened, a later item opens; after the reset event or the expand-hierarchy event, a new round of container generation opens A too; and renaming a collapsed tag leaves it closed. The header comment and the field's summary both describe the single flag, so they have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a WPF control that shows a Telerik tree view of tags and a tree-list view of
- * their properties. It keeps tree items expanded whenever item containers are generated, unless
- * the user has collapsed one. When the DataContext becomes a CustomSecondaryTagsViewModel, it
- * listens to three of that view model's events, which expand items or reset the collapse flag. It
+ * their properties. It keeps tree items expanded whenever item containers are generated, except
+ * those the user has collapsed. When the DataContext becomes a CustomSecondaryTagsViewModel, it
+ * listens to three of that view model's events, which expand items or forget the collapses. It
  * also moves keyboard focus to the name text box in add or edit mode, waiting until the box is
  * visible if it is enabled while still hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +31,12 @@
         bool _visibleChangedFocus = false;
 
         /// <summary>
-        /// Set by a user collapse in the tree; while true, newly generated containers are not
-        /// re-expanded. Only the view model's SetIsCollapsedToFalse event clears it.
+        /// The data items the user has collapsed in the tree. They are not re-expanded when
+        /// containers are generated; every other top-level item is. An item leaves the set when it
+        /// is expanded again, and the view model's SetIsCollapsedToFalse and
+        /// ExpandTaxonomyHierarchy events empty it.
         /// </summary>
-        bool isCollapsed = false;
+        readonly HashSet<object> _collapsedItems = new HashSet<object>(new ItemReferenceComparer());
 
         public CustomSecondaryTagsView()
         {
@@ -40,6 +44,8 @@
             // Expansion must wait for StatusChanged because items have no RadTreeViewItem
             // containers to expand until generation runs.
             CustomSecondaryTagsView_RadTreeView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // Opening an item again cancels the user's earlier collapse of it.
+            CustomSecondaryTagsView_RadTreeView.Expanded += CustomSecondaryTagsView_RadTreeView_Expanded;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -54,7 +60,9 @@
                     {
                         // Items whose container cannot be found return null and are skipped.
                         RadTreeViewItem treeViewItem = CustomSecondaryTagsView_RadTreeView.ContainerFromItemRecursive(item);
-                        if (treeViewItem != null && isCollapsed == false)
+                        // Items the user has collapsed stay closed; all others are opened,
+                        // including ones added after a collapse.
+                        if (treeViewItem != null && _collapsedItems.Contains(item) == false)
                         {
                             treeViewItem.IsExpanded = true;
                         }
@@ -76,11 +84,14 @@
 
         void vm_SetIsCollapsedToFalse(object sender, EventArgs e)
         {
-            isCollapsed = false;
+            _collapsedItems.Clear();
         }
 
         void vm_ExpandTaxonomyHierarchy(object sender, EventArgs e)
         {
+            // Everything is to be open, so earlier collapses no longer apply, including those of
+            // items that have no container at this moment.
+            _collapsedItems.Clear();
             CustomSecondaryTagsView_RadTreeView.ExpandAll();
         }
 
@@ -144,9 +155,36 @@
 
         private void CustomSecondaryTagsView_RadTreeView_PreviewCollapsed(object sender, RadRoutedEventArgs e)
         {
-            (e.OriginalSource as RadTreeViewItem).IsExpanded = false;
-            // Blocks the automatic re-expansion in ItemContainerGenerator_StatusChanged.
-            isCollapsed = true;
+            RadTreeViewItem treeViewItem = e.OriginalSource as RadTreeViewItem;
+            treeViewItem.IsExpanded = false;
+            // Blocks the automatic re-expansion of this item, and no other, in
+            // ItemContainerGenerator_StatusChanged.
+            _collapsedItems.Add(treeViewItem.DataContext);
+        }
+
+        private void CustomSecondaryTagsView_RadTreeView_Expanded(object sender, RadRoutedEventArgs e)
+        {
+            if (e.OriginalSource is RadTreeViewItem treeViewItem)
+            {
+                _collapsedItems.Remove(treeViewItem.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Compares tree items by reference, so editing a collapsed item, such as renaming it,
+        /// cannot make the view lose track of it.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
